The import lookup tables in the shared global data keep their rows when the current account changes. An import run after a switch can then match names against the previous account's plans, keywords or phones and pick up the wrong ids, unless the screen remembers to empty the table first. Let callers choose, per level from plan to image, that a table is emptied when a different account becomes current. Its columns and the table object must survive. Nothing is chosen by default, so today's behaviour stays. A level outside that range should be rejected.

The import lookup tables are plain slots. The comment in PhoneTable says it directly: nothing in the class loads or clears them, and each keeps its value across account switches. The CurrentAccountInfo setter ends with a bare assignment to curAccountInfo, and nothing around that assignment touches a table. So a table filled for one account is still there, with all its rows, once the next account is current.

That matters because of what the tables are for: turning names from an import into ids. Names such as a plan or a keyword can probably repeat between accounts, while the ids behind them do not carry over. A stale row is therefore worse than a missing one, because the lookup succeeds and returns an id that belongs to somebody else's data.

Take a current account with SE 1 and Accname "alpha", and a KeywordTable holding three rows. Assigning an account with SE 1 and Accname "beta" leaves KeywordTable with the same three rows today. With the new option chosen for Level_Keyword, the same assignment leaves the same DataTable object with its columns and zero rows. With the option not chosen, it still has three rows, which is exactly the present result.

I make this opt-in because emptying everything unconditionally would change what existing callers get. Rows in these tables may include additions that are not saved yet, and some screens may rely on finding them after a switch. I know the edit screens already call Clear on tables such as KeywordTable themselves, so part of the program manages this on its own terms and must not be surprised.

The choice is per level and not one flag for all seven tables. Different screens work with different tables, and one that wants its phone rows dropped should not also empty the plan table under another. The level codes already run from 1 for plan to 7 for image, which matches the seven tables one to one, so I reuse them and do not invent another set of identifiers.

Setting the slots to null would be the obvious alternative, and it would release more memory. I decide against it because the sublink and phone screens call NewRow on their tables, and a null slot would turn that into an exception. DataTable.Clear keeps the schema, so NewRow goes on working, and anything that holds a reference to the table sees it emptied instead of keeping a detached old copy.

Next is the question of what counts as a switch. Comparing references is too eager, since a refreshed object for the same account would wipe good rows. I compare SE and Accname together. A new object with SE 1 and "alpha" replacing the old SE 1 "alpha" is the same account and clears nothing, while SE 2 with "alpha" is a different one, because the same name can probably exist on two engines. The weak spot is a caller that alters the current account object in place and assigns it again: the setter then compares the object with itself and sees no switch.

The first assignment has no previous account, so I do not treat it as a switch. Any table filled before that point was not filled for another account that this class knows about, and emptying it would be a guess.

Order inside the setter matters. The comparison needs the old account, so it has to run before curAccountInfo is overwritten, while the clearing itself comes after. DataTable raises events when it is cleared, and a handler that reads CurrentAccountInfo at that moment should find the new account. A null value keeps its documented behaviour: it throws at value.SE, before my comparison runs, so the current account stays put and no table is emptied.

Clear can throw, for example when a table is a parent in an enforced relation and still has child rows. By then the account is already switched, so letting the exception out of the setter would report a failure for something that has happened. I catch it per table, write it to CLLog.Error with the level, and go on with the remaining ones. The cost is that the failed table keeps its old rows, but the log says which level it was.

The tables are looked up at the moment of the switch and not when the option is set. A screen may assign a fresh DataTable long after choosing its level, and the choice should follow the slot, not one object. An empty slot is skipped. The level codes are readonly instance fields and not constants, so they cannot be case labels, and the mapping is a short chain of comparisons.

For a level such as 0 or 8 I throw ArgumentOutOfRangeException from both the method that sets the choice and the one that reads it. Quietly accepting it would leave a caller believing that its table is protected when nothing will ever be cleared. Choosing the same level twice stores it once, so a single later call is enough to turn it off. I also walk over a copy of the chosen levels, because a handler of a clear event might alter the choice halfway through.

This adds no locking. Neither the setter's assignment nor the table slots are synchronised, and DataTable is not safe for concurrent writes, so a switch during a running import on another thread remains something the caller has to avoid. With the option on it would show as missing rows. The comments need care too: the one in PhoneTable becomes false as it stands, and the class header and the level codes should mention the option.

A test should pin down the default first: fill a table, switch accounts, and expect the rows to be intact. Then, with Level_Phone chosen, a switch from "alpha" to "beta" empties PhoneTable, keeps its columns and the same object, and leaves KeywordTable alone. Further cases are reassigning an equal account, the first assignment, the same name on another engine, turning the choice off again, an empty slot, and levels 0 and 8. Such a test builds account objects and passes through the engine setup, so whether that runs without the application's configuration still has to be checked.

@@ -5,7 +5,8 @@
  * node and tab, and lookup tables used during import. Assigning CurrentAccountInfo drives the
  * search-engine switch: when the engine ID differs from the previous account's, InitSEInfo
  * replaces the settings helper and the IInfo service that CurrentSEInfo and InfoService then
- * return.
+ * return. Assigning a different account also empties the import lookup tables whose levels were
+ * chosen through SetClearOnAccountSwitch; no level is chosen by default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Level codes run from 1 for plan to 7 for image. They are readonly instance fields, not
-        /// constants, so reading them needs an instance.
+        /// constants, so reading them needs an instance. Each level also stands for one import
+        /// lookup table in SetClearOnAccountSwitch.
         /// </summary>
         public readonly int Level_Plan = 1;
         public readonly int Level_Group = 2;
@@ -140,7 +142,8 @@
             // The engine comparison needs the old account, so it must run before the assignment
             // below. For example, moving between two accounts with SE 1 skips reinitialisation,
             // while moving to SE 2 triggers it, as does the first assignment. A null value throws
-            // at value.SE and leaves the current account unchanged.
+            // at value.SE and leaves the current account unchanged. Import tables are emptied only
+            // after the assignment, and only for the levels chosen in SetClearOnAccountSwitch.
             set
             {
                 //初始化该账户对应搜索引擎的基础信息
@@ -150,7 +153,16 @@
                     CLLog.Error(string.Format("媒体切换到SE： {0}", value.SE));
                 }
 
+                // Needs the old account as well, so it is worked out before the assignment.
+                bool switched = IsDifferentAccount(curAccountInfo, value);
+
                 curAccountInfo = value;
+
+                // The new account is in place first, so handlers of the tables' clear events see it.
+                if (switched)
+                {
+                    ClearTablesOnSwitch();
+                }
             }
         }
 
@@ -197,8 +209,9 @@
         public DataTable PhoneTable
         {
             // This and the other lookup tables here are plain get/set slots. Nothing in this class
-            // loads or clears them, so each stays null until assigned and keeps its value across
-            // account switches.
+            // loads them, so each stays null until assigned. A table stays in its slot across
+            // account switches, and keeps its rows too unless its level was chosen through
+            // SetClearOnAccountSwitch.
             get { return _phoneTable; }
             set { _phoneTable = value; }
         }
@@ -232,6 +245,37 @@
         {
             get { return _planTable; }
             set { _planTable = value; }
+        }
+
+        /// <summary>
+        /// 设置切换账户时是否清空某一级别的导入表，默认都不清空
+        /// Only the rows are removed; the table object and its columns stay. The table is looked up
+        /// at the time of the switch, so it may be assigned or replaced after this call.
+        /// </summary>
+        /// <param name="level">Level_Plan 到 Level_Image 之一</param>
+        /// <param name="clear">true 为切换账户时清空，false 为保留</param>
+        public void SetClearOnAccountSwitch(int level, bool clear)
+        {
+            CheckImportLevel(level);
+
+            if (!clear)
+            {
+                _clearLevels.Remove(level);
+            }
+            else if (!_clearLevels.Contains(level))
+            {
+                _clearLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// 切换账户时是否会清空该级别的导入表
+        /// </summary>
+        /// <param name="level">Level_Plan 到 Level_Image 之一</param>
+        public bool IsClearedOnAccountSwitch(int level)
+        {
+            CheckImportLevel(level);
+            return _clearLevels.Contains(level);
         }
 
        
@@ -258,6 +302,8 @@
         DataTable _unitTable = null;
         /// <summary>计划表，防止导入错误</summary>
         DataTable _planTable = null;
+        /// <summary>切换账户时需要清空导入表的级别，每个级别最多出现一次</summary>
+        readonly List<int> _clearLevels = new List<int>();
       
     
         string ckey = null;
@@ -301,6 +347,69 @@
             return infoService;
         }
 
+        /// <summary>
+        /// 判断是否切换到了另一个账户
+        /// The first assignment has no previous account and does not count as a switch. The same
+        /// name on another search engine is a different account.
+        /// </summary>
+        static bool IsDifferentAccount(ZallaBexInfo previous, ZallaBexInfo next)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            return previous.SE != next.SE || previous.Accname != next.Accname;
+        }
+
+        /// <summary>清空已选级别的导入表，保留表结构</summary>
+        void ClearTablesOnSwitch()
+        {
+            // Works on a copy, because a handler of a clear event may change the chosen levels.
+            foreach (int level in _clearLevels.ToArray())
+            {
+                DataTable table = GetImportTable(level);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    table.Clear();
+                }
+                catch (Exception e)
+                {
+                    // The account is already switched, so the error is logged and the other
+                    // tables are still emptied.
+                    CLLog.Error(string.Format("切换账户时清空导入表出现错误，Level = {0}，错误原因为：{1}", level, e));
+                }
+            }
+        }
+
+        /// <summary>根据级别取得对应的导入表，未赋值时为null</summary>
+        DataTable GetImportTable(int level)
+        {
+            // The level codes are not constants, so they cannot be used as case labels.
+            if (level == Level_Plan) return _planTable;
+            if (level == Level_Group) return _unitTable;
+            if (level == Level_Keyword) return _keywordTable;
+            if (level == Level_Idea) return _creativeTable;
+            if (level == Level_Sublink) return _sublinkTable;
+            if (level == Level_Phone) return _phoneTable;
+            if (level == Level_Image) return _imageTable;
+            return null;
+        }
+
+        /// <summary>级别必须在 Level_Plan 到 Level_Image 之间</summary>
+        void CheckImportLevel(int level)
+        {
+            if (level < Level_Plan || level > Level_Image)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "没有与该级别对应的导入表");
+            }
+        }
+
         //账户下载异常信息（key: 账户名, value: 异常信息）
         Dictionary<string, string> _accErrorDic;
         //竞价进行中标志
